In the settings dialog, clicking a theme restyles the application and also saves that theme on the spot. Someone who only wants to see how a theme looks and then dismisses the dialog with Close is left with it, now and after a restart, although Close is the way to back out. Theme clicks should still show the theme immediately, but the choice should be saved only when the user presses OK. Dismissing the dialog in any other way, including from the title bar, should bring back the theme that was in use before.

The four theme handlers all do the same three things: move `selectedImg` to a grid column, replace the source of `MergedDictionaries[0]`, and write a string from "1" to "4" into `SettingsRepository.sharedInstance.Style`. The third step is the problem. The moment the mouse goes down on a theme, the stored setting is overwritten, so when the user decides against it there is no earlier value left in the repository to go back to.

The comments admit as much. The summary above the handlers says the style is stored right away so Close does not undo the choice, and the one on `btnClose_Click` says any theme already clicked stays stored. That sits badly next to the same summary's first words, which describe Close as cancelling the voice and speed choices. A theme is the setting people are most likely to try out by clicking through several, so it is an awkward one to make irrevocable.

The immediate restyle is worth keeping, because it is the only preview a user gets. What I want is to separate showing a theme from saving it. Clicking changes what is on screen and records which style is waiting. OK writes the waiting style to the repository. Any other way out puts the previous theme back and writes nothing.

For the way back I see two sources of truth. One is the stored `Style`, translated to a dictionary path. The other is the `Source` the application dictionary has just before the first click. I prefer the second. `Window_Loaded` shows that a style outside "1" to "4" is tolerated, with the marker falling to column 0, and in that case I would be guessing which dictionary is really loaded. Remembering the actual `Source` returns the user to exactly what was there, whatever the stored string says.

The remembering must happen on the first click only. If each click saved the current source, a user who tries Blue and then Teal would be returned to Blue on Close, which was itself only a preview. So the waiting style doubles as the marker: while it is null nothing has been previewed, and the next click takes the snapshot; once it is set, later clicks leave the snapshot alone.

Take a user whose stored style is "1" with "Model/BlueGray.xaml" loaded, who clicks Blue, then Teal, then Close. Today the first click stores "2", the second stores "4", and Close leaves both the stored "4" and the Teal dictionary in place. With the new behaviour the first click remembers "Model/BlueGray.xaml", the second only changes the preview and the waiting style, and closing sets the source back to BlueGray. The stored style is still "1" throughout.

The same clicks followed by OK end where they do now: the Teal dictionary loaded and "4" in the repository. The only difference is when the write happens, which moves from the mouse click to the confirmation. The strings themselves do not change, so settings that are already saved keep their meaning and whatever reads `Style` at startup should be unaffected.

The restore should not live in `btnClose_Click`. A window can also be dismissed from the title bar or with Alt+F4, and neither passes through that handler. Overriding `OnClosed` covers every route with one piece of code. It also runs after OK, so confirming has to clear the waiting style; with nothing waiting, the restore does nothing and the confirmed theme stays. I restore before calling the base method, so anyone listening to the `Closed` event already finds the right theme loaded.

In `btnOK_Click` I store the theme just before the font values, which keeps it ahead of the editor font refresh. If an earlier step in that handler were to fail and leave the dialog open, the theme would still count as unconfirmed, and closing afterwards would restore the old one. When no theme was clicked, confirming must not touch `Style` at all, so an unusual stored value is not quietly normalised just because someone pressed OK after changing the font.

Since each handler is now about one position, I want the position, the style string and the dictionary path in one place instead of repeated in four bodies and once more in the `Window_Loaded` switch. Two parallel arrays are enough: index 0 pairs "1" with BlueGray, index 3 pairs "4" with Teal, and the index is also the marker column. The handlers then each pass an index to a shared method. Their names and signatures stay as they are, because the markup presumably binds to them by name.

The switch in `Window_Loaded` becomes a lookup in the style array. I look up the exact string and do not parse a number, because the switch compares text: "3" gives column 2, while "03" or a null falls to column 0. `Array.IndexOf` returns -1 when there is no match, and clamping that to 0 reproduces the default case. This code still only moves the marker and leaves the dictionary alone.

I considered leaving `Style` written at click time and simply writing the old value back on close. It would be smaller, but the repository would hold an unconfirmed choice while the dialog is open, and a process that ends in the meantime could probably leave that choice behind on disk. Saving only on confirmation has no such window. I also see no need to move the marker back when the theme is restored, since the window is already closing. As far as I know the program, a fresh `SettingsWindow` is constructed with the main view model when the dialog is needed, so the next one positions its marker from the stored style.

Several comments become false and need to follow: the last sentence of the file header, the order given above `btnOK_Click`, the remark about themes above `btnClose_Click`, and the summary above the theme handlers. Leaving any of them would tell the next reader that a click is permanent. The remark that the first merged dictionary must be the theme dictionary remains true and matters a little more now, because its `Source` is read as well as written.

A test should pin down the exits first. Clicking two themes and closing leaves `Style` untouched and the dictionary source equal to its value before the first click, and closing the window directly gives the same result. Clicking a theme and confirming stores that theme's string and keeps its dictionary loaded. Confirming with no theme click leaves a stored value such as "9" as it is. Finally, each of "1" to "4" should place the marker in columns 0 to 3 on load, with anything else in column 0.

@@ -6,7 +6,8 @@
  * shown. Most edits go into a SettingsWindowViewModel held as DataContext. btnOK_Click copies the
  * edits into the repository, the main window's view model and the owning MainWindow, and
  * btnClose_Click puts the voice and speed controls back to their stored values. Theme clicks apply
- * and store the theme at once, without waiting for OK.
+ * the theme at once as a preview; OK stores it, and closing in any other way restores the theme
+ * that was in use before the first click.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
         /// between its two bitrate tables.
         /// </summary>
         int AdvancedLevel { get; set; }
+
+        /// <summary>
+        /// Style strings as the repository stores them. The position of a style is also the grid
+        /// column of its selection marker and its position in ThemeSources.
+        /// </summary>
+        static readonly string[] ThemeStyles = { "1", "2", "3", "4" };
+
+        /// <summary>
+        /// Theme dictionaries, indexed in parallel with ThemeStyles.
+        /// </summary>
+        static readonly string[] ThemeSources = { "Model/BlueGray.xaml", "Model/Blue.xaml", "Model/LightBlue.xaml", "Model/Teal.xaml" };
+
+        /// <summary>
+        /// Style that is being previewed but not stored yet, or null when there is none.
+        /// </summary>
+        string _pendingStyle;
+
+        /// <summary>
+        /// Source of the theme dictionary before the preview began. It is only meaningful while
+        /// _pendingStyle is set.
+        /// </summary>
+        Uri _previousThemeSource;
 
         /// <summary>
         /// The order here matters: DataContext must be set before SetTextToMp3 casts it, and each
@@ -507,35 +530,18 @@
                 vm.FontSizeVal = Convert.ToInt32(SettingsRepository.sharedInstance.FontSize);
             }
 
-            // The stored style strings "1" to "4" place the selection marker in grid columns 0 to
-            // 3, the same mapping the theme click handlers use when they store a style. Any other
-            // value uses column 0. Only the marker moves here; the theme dictionary itself is not
-            // changed.
-            switch (SettingsRepository.sharedInstance.Style)
-            {
-                case "1":
-
-                    Grid.SetColumn(selectedImg, 0);
-                    break;
-                case "2":
-                    Grid.SetColumn(selectedImg, 1);
-                    break;
-                case "3":
-                    Grid.SetColumn(selectedImg, 2);
-                    break;
-                case "4":
-                    Grid.SetColumn(selectedImg, 3);
-                    break;
-                default:
-                    Grid.SetColumn(selectedImg, 0);
-                    break;
-            }
+            // The stored style places the selection marker in the column given by its position in
+            // ThemeStyles. Any other value uses column 0. Only the marker moves here; the theme
+            // dictionary itself is not changed.
+            int nThemeColumn = Math.Max(0, Array.IndexOf(ThemeStyles, SettingsRepository.sharedInstance.Style));
+            Grid.SetColumn(selectedImg, nThemeColumn);
         }
 
         /// <summary>
         /// Commits every edit in a fixed order: the speaker choice into mainVM, the voice and speed
         /// into the repository, the speed into the owner's combo, then SpeakerConfirmCommand, the
-        /// font and an editor font refresh, then the text-to-MP3 and hotkey settings, and finally
+        /// previewed theme, the font and an editor font refresh, then the text-to-MP3 and hotkey
+        /// settings, and finally
         /// closes the window.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -589,6 +595,9 @@
             
             vm.SpeakerConfirmCommand.Execute(null);
 
+            // From here on the previewed theme is the chosen one, so closing does not revert it.
+            CommitTheme();
+
             // FontName and FontSize are stored before the owner's editor is asked to refresh its
             // font.
             SettingsRepository.sharedInstance.FontName = vm.FontNameVal;
@@ -606,7 +615,8 @@
         /// <summary>
         /// Cancels the voice and speed edits by resetting those controls and the view model's
         /// offline flag to the stored values, then closes. Font, text-to-MP3 and hotkey controls
-        /// are not reset, and any theme already clicked stays stored.
+        /// are not reset. A previewed theme is reverted by OnClosed, which runs for every way of
+        /// closing the window.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -886,41 +896,82 @@
         }
 
         /// <summary>
-        /// Each theme handler moves the marker, swaps the theme, and stores the style right away,
-        /// so Close does not undo the choice.
+        /// Each theme handler previews one position of ThemeStyles. Nothing is stored until OK.
         /// </summary>
         private void btnBlueGray_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Grid.SetColumn(selectedImg, 0);
-            // Replaces the source of the application's first merged resource dictionary, so that
-            // dictionary must be the theme dictionary for the swap to restyle the app.
-            Application.Current.Resources.MergedDictionaries[0].Source = new Uri("Model/BlueGray.xaml", UriKind.Relative);
-            // "1" to "4" follow the marker columns 0 to 3 that Window_Loaded uses to restore the
-            // marker.
-            SettingsRepository.sharedInstance.Style = "1";
+            PreviewTheme(0);
         }
 
         private void btnBlue_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Grid.SetColumn(selectedImg, 1);
-            Application.Current.Resources.MergedDictionaries[0].Source = new Uri("Model/Blue.xaml", UriKind.Relative);
-            SettingsRepository.sharedInstance.Style = "2";
+            PreviewTheme(1);
         }
 
         private void btnLightBlue_MouseDown(object sender, MouseButtonEventArgs e)
         {
-
-            Grid.SetColumn(selectedImg, 2);
-            Application.Current.Resources.MergedDictionaries[0].Source = new Uri("Model/LightBlue.xaml", UriKind.Relative);
-            SettingsRepository.sharedInstance.Style = "3";
+            PreviewTheme(2);
         }
 
         private void btnTeal_MouseDown(object sender, MouseButtonEventArgs e)
         {
-
-            Grid.SetColumn(selectedImg, 3);
-            Application.Current.Resources.MergedDictionaries[0].Source = new Uri("Model/Teal.xaml", UriKind.Relative);
-            SettingsRepository.sharedInstance.Style = "4";
+            PreviewTheme(3);
+        }
+
+        /// <summary>
+        /// Moves the marker and restyles the application, and keeps the style as pending until it
+        /// is committed or reverted.
+        /// </summary>
+        void PreviewTheme(int nIndex)
+        {
+            // This is the application's first merged resource dictionary, so that dictionary must
+            // be the theme dictionary for the swap to restyle the app.
+            ResourceDictionary theme = Application.Current.Resources.MergedDictionaries[0];
+
+            // Only the first click remembers the source; on later clicks the current source is
+            // itself just a preview.
+            if (_pendingStyle == null)
+                _previousThemeSource = theme.Source;
+
+            Grid.SetColumn(selectedImg, nIndex);
+            theme.Source = new Uri(ThemeSources[nIndex], UriKind.Relative);
+            _pendingStyle = ThemeStyles[nIndex];
+        }
+
+        /// <summary>
+        /// Stores the previewed style. Without a preview the stored style stays untouched.
+        /// </summary>
+        void CommitTheme()
+        {
+            if (_pendingStyle == null)
+                return;
+
+            SettingsRepository.sharedInstance.Style = _pendingStyle;
+            _pendingStyle = null;
+        }
+
+        /// <summary>
+        /// Brings back the theme that was in use before the preview. It does nothing after
+        /// CommitTheme or when no theme was clicked.
+        /// </summary>
+        void RevertTheme()
+        {
+            if (_pendingStyle == null)
+                return;
+
+            Application.Current.Resources.MergedDictionaries[0].Source = _previousThemeSource;
+            _pendingStyle = null;
+        }
+
+        /// <summary>
+        /// Runs for OK, Close and the title bar alike, so an unconfirmed theme never outlives the
+        /// window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reverting first means that handlers of the Closed event already see the final theme.
+            RevertTheme();
+            base.OnClosed(e);
         }
     }
 }
